The character generator window forgets what the user picked whenever its lists are refreshed. Each time the main form asks it to reload the templates or the compositions, the selection jumps back to the first entry, even when the chosen template or composition is still there. Because the main form keeps one window and refreshes it repeatedly, the user keeps losing their place. After a refresh, the previously chosen template and composition should stay selected, and scrolled into view, if they still exist. Only when they are gone should the first entry be selected, as it is today.

Both refresh methods in the window start by clearing their control. UpdateList calls listBoxFiles.Items.Clear() and UpdateCompositionsList calls listViewCompositions.Items.Clear(). Each then refills the control and ends by selecting the first entry if there is one: listBoxFiles.SelectedIndex = 0 and listViewCompositions.Items[0].Selected = true. Nothing records what was selected before the clear, so any choice the user made is lost. The class comment says the main form keeps a single instance and reuses it with Hide and Show, and the main form probably refreshes both lists whenever it changes channel or loads something. The window is long-lived, so a reset on every refresh is a real annoyance.

For the template list I read the selected file name before clearing. The list holds plain strings built from fiF.Name, so listBoxFiles.SelectedItem as string gives the name, or null when nothing is selected. After refilling, Items.IndexOf finds the same name by string equality. If it is found, that index is selected. If it is not, or nothing was selected before, the code falls back to index 0. Suppose the folder holds a.ml-cgc, b.ml-cgc and c.ml-cgc and the user has selected b. Today a refresh leaves a selected. With the change, b stays selected. If b has been deleted from disk, a is selected, as it is today.

For the compositions I key on the UID column rather than the name. Two compositions could share a name, and the UID is what the generator uses to tell them apart. If a composition is renamed between refreshes, it keeps its UID and so keeps its selection. Before clearing, I take the second subitem of the first selected item. The list view has MultiSelect off, so there is at most one. After refilling, the code walks the items and selects the one whose second subitem text equals the saved UID, and otherwise selects item 0. Suppose the generator holds "Lower third" with UID {1} and "Score" with UID {2}, and "Score" is selected. Today a refresh selects "Lower third". With the change, "Score" stays selected.

I also call EnsureVisible on the item that ends up selected. A restored selection can sit below the visible rows of the 130-pixel-high list view, and a selection the user cannot see is not much better than a reset. For item 0 this has no visible effect, so the old fallback behaves the same. The list box scrolls to its selected index on its own, so it needs no such call.

Some edge cases matter. When m_pMLCharGen is null or a COM call throws, the existing catch swallows the error and leaves a partial or empty list. The restore logic runs after the try block and works on whatever items exist, so a partial list simply picks the saved UID if it got that far, and item 0 otherwise. The subitem count check guards against an item without a UID column, although the fill loop always adds one. If the COM call returns a null UID, the subitem text is empty, and an empty saved UID would match the first item with an empty UID. That is harmless. An empty list still selects nothing, as before.

I considered restoring by index instead of by value, since that is simpler. It would pick the wrong entry as soon as files or compositions are added or removed ahead of the selection, so matching by name and UID is the right choice. I keep all of this inside the two existing methods, because the callers only set m_pMLCharGen and call UpdateList and UpdateCompositionsList. Their signatures and the public field stay untouched, and the tests that read m_pMLCharGen through the m_formCG field still get what they get today.

I update the summaries of both methods so they describe the new selection rule, since the current comments imply nothing about which entry ends up selected.

A test should fill the compositions, select the second one, refresh, and check that the same UID is still selected. A second test should remove that composition and check that the first item is selected. For the template list, a temporary folder with three files and a selected middle entry covers the same two cases.

@@ -123,9 +123,12 @@
 		/// <summary>
 		/// Lists the *.ml-cgc files of the template folder that the main form lists (the registry
 		/// value DemoPath). A missing folder leaves the list empty.
+		/// The file selected before the refresh stays selected while it is still in the folder;
+		/// otherwise the first file is selected.
 		/// </summary>
 		public void UpdateList()
 		{
+			string sSelected = listBoxFiles.SelectedItem as string;
 			listBoxFiles.Items.Clear();
 			try
 			{
@@ -139,15 +142,23 @@
 			{
 			}
 			if (listBoxFiles.Items.Count > 0)
-				listBoxFiles.SelectedIndex = 0;
+			{
+				int nIndex = sSelected != null ? listBoxFiles.Items.IndexOf(sSelected) : -1;
+				listBoxFiles.SelectedIndex = nIndex >= 0 ? nIndex : 0;
+			}
 		}
 
 		/// <summary>
 		/// Lists the compositions loaded in m_pMLCharGen, by name and UID. Without a generator, or
 		/// when a call fails, the list stays empty or partial.
+		/// The composition selected before the refresh, found by its UID, stays selected and is
+		/// scrolled into view while it is still listed; otherwise the first one is selected.
 		/// </summary>
 		public void UpdateCompositionsList()
 		{
+			string sSelectedUID = null;
+			if (listViewCompositions.SelectedItems.Count > 0 && listViewCompositions.SelectedItems[0].SubItems.Count > 1)
+				sSelectedUID = listViewCompositions.SelectedItems[0].SubItems[1].Text;
 			listViewCompositions.Items.Clear();
 			try
 			{
@@ -166,7 +177,22 @@
 			{
 			}
 			if (listViewCompositions.Items.Count > 0)
-				listViewCompositions.Items[0].Selected = true;
+			{
+				ListViewItem itemSelect = listViewCompositions.Items[0];
+				if (sSelectedUID != null)
+				{
+					foreach (ListViewItem itemCheck in listViewCompositions.Items)
+					{
+						if (itemCheck.SubItems.Count > 1 && itemCheck.SubItems[1].Text == sSelectedUID)
+						{
+							itemSelect = itemCheck;
+							break;
+						}
+					}
+				}
+				itemSelect.Selected = true;
+				itemSelect.EnsureVisible();
+			}
 		}
 
 		private void FormCG_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
